The activity manager states the same facts in several places. The pairs of server activity id and client sub type are written out in full twice, once for each direction, so adding or changing an activity means two matching changes, and a missed one sends the wrong id to the server without any warning. The requests also each spell out the same sending call. I want each id pair stated once and serving both directions, and one common way of sending these requests. Results for listed and unlisted ids, message ids, request contents and blocking behaviour must stay as they are.

The conversion between server ids and client sub types is currently two long switches. MappingIntToGameActSubType goes from an int to a GameActSubType, and MappingGameActSubTypeToInt goes back. Each has 24 cases, and the second is meant to be the exact mirror of the first. I compare them pair by pair and they do agree today, so no wrong result needs correcting. The weakness is that nothing except care keeps them in agreement.

The failure would be quiet because of how both methods end. An id that no case handles is cast straight to the enum, and a sub type that no case handles is cast straight to int. If someone adds a pair to the first switch and forgets the second, the code still compiles, and the reverse method returns the enum's underlying value instead of the server id. ReqActDetailInfo puts that result into request.type, so the first sign would probably be a server error, or the details of some other activity.

The sending side has a milder form of the same repetition. Seven request methods call NetMgr.Instance.SendMessageToGameSvr with a message id, the serialized bytes and a null third argument. Five of them store the bytes in a local named req first, and two serialize inside the call. The null says nothing about any particular request; it is a shared convention copied seven times.

For the ids I want a single private table, SubTypeIds, in which each row holds a server id and a sub type. Both mapping methods search it, one comparing the id and returning the sub type, the other doing the opposite. A new activity then needs one row, and both directions learn of it together. The rows can follow server id order, which makes the gaps easier to see than the present case order, where 201 sits between 16 and 17 and 110 comes last.

The obvious alternative is a pair of dictionaries. Written by hand, they would recreate the duplication I am removing. Filled from one list, they would need a table and building code as well. A dictionary keyed by the enum can also cost boxing on older Unity runtimes. With 24 rows, a plain array and a loop are enough, and a conversion for each received entry or request is nowhere near work that would justify an index.

I also consider keeping the first switch and deriving the reverse by trying candidate ids against it. That needs a list of the candidates, which is the table again in a less honest shape. Changing the enum so that its values equal the server ids would remove the mapping altogether, but other code probably relies on those values, so I leave the enum alone.

A listed id behaves as before. For 201 the present switch returns GameActSubType.Sign, and the reverse switch turns Sign into 201. With the table, the search for 201 stops at the row holding 201 and Sign and returns Sign, and the search for Sign stops at the same row and returns 201. The same row answering both questions is the whole point.

An unlisted id must keep its fallback. For 300 no case matches today, so the method returns (GameActSubType)300, whether or not the enum names that value. The loop finds no row with 300 and reaches the same cast. The same goes for 202, which sits in a gap between listed ids. Throwing or returning a default would be stricter, but it would change what the server can send without breaking the client, and that is not the aim here.

One protection does get weaker. A switch with a repeated case label does not compile, whereas an array with a repeated id compiles and the first row wins. I accept that because a duplicate stands out in a list sorted by id, and because disagreement between two lists is the likelier mistake. The comment on the table should say that both columns must be unique, so that whoever adds a row knows the rule.

For sending, I want one small private method, SendToGameSvr, that takes the message id and the serialized bytes and passes them on with the null callback. Serialization stays in the request methods, where the concrete request type is known. A generic helper that takes the request itself would shorten the calls a little more, but it would depend on what the serializer accepts as a type argument, and that needs checking for no real gain. Passing bytes relies only on what the present calls already show.

The request block stays outside the helper. ReqActDetailInfo and ReqActReward call OpenReqBlock just before sending, while the month card, free gift, daily gift and fund requests do not. Folding it in would need a flag at every call, and it would hide a difference the player can notice. Left where it is, the block still opens before the request is serialized and sent, exactly as now.

The public surface does not move. NetMgr holds one ActivityManager and exposes it through UIActivityManager, and the main menu calls the static ToGameActType with its event data; neither needs to know about the table or the helper. Both mapping methods keep their signatures and remain instance methods. The table can be static and readonly because it never changes after it is created and has nothing to do with any one instance.

Some comments have to move with the code. The reverse mapping's summary speaks of values outside the switch, which would no longer be true, and the note about the ids not being contiguous belongs beside the table. The opening description of the file should also say that requests go out through the shared method and that the id pairs live in one place, since that is where a newcomer starts.

A test should first pin the pairs themselves: each of the 24 server ids maps to its named sub type, and that sub type maps back to the same id. It should spell out the expected values instead of reading them from the table, otherwise a wrong row would confirm itself. Then it should check 202 and 300 for the plain cast, and a sub type value with no row for the cast back to int. For sending, it is enough to check that each request still carries its own message id and the same bytes, and that only the detail and reward requests, among these seven, open the block. If the network singleton is hard to replace in a test, the mapping checks are still worth having alone, since that is where a slip would be hardest to notice.

@@ -1,8 +1,10 @@
 /*
  * Connects the game server's activity messages with the client's cached activity data and UI
- * events. Most features follow one pattern. A Req method serializes a protobuf request and sends
- * it under a message id. The matching Resp method deserializes the reply bytes, and a Process
- * method checks the error field and either dispatches an event or shows a server error.
+ * events. Most features follow one pattern. A Req method serializes a protobuf request and hands
+ * it to SendToGameSvr with a message id. The matching Resp method deserializes the reply bytes,
+ * and a Process method checks the error field and either dispatches an event or shows a server
+ * error. The pairs of server activity id and client sub type are kept once, in SubTypeIds, and
+ * both mapping methods read them from there.
  * ProcessActList rebuilds the per-type activity list in DataMgr and, on success, chains the daily
  * gift and sign-in requests.
  */
@@ -12,127 +14,86 @@
 public class ActivityManager
 {
     /// <summary>
+    /// One server activity id together with the client sub type it stands for.
+    /// </summary>
+    private struct SubTypeId
+    {
+        public readonly int ServerId;
+        public readonly GameActSubType SubType;
+
+        public SubTypeId(int serverId, GameActSubType subType)
+        {
+            ServerId = serverId;
+            SubType = subType;
+        }
+    }
+
+    /// <summary>
+    /// The only list of id pairs; it serves both mapping directions. Rows are in server id order.
+    /// Each id and each sub type may appear only once, because a search stops at the first match.
+    /// The ids are not contiguous: 1 to 18, 110, 201 and 203 to 206 appear, but 202 does not.
+    /// </summary>
+    private static readonly SubTypeId[] SubTypeIds =
+    {
+        new SubTypeId(1, GameActSubType.AccumulativeRecharge),
+        new SubTypeId(2, GameActSubType.AccumulativeCost),
+        new SubTypeId(3, GameActSubType.EveryDaySingleRecharge),
+        new SubTypeId(4, GameActSubType.AttackMonster),
+        new SubTypeId(5, GameActSubType.SpendEnergy),
+        new SubTypeId(6, GameActSubType.ReleaseMagic),
+        new SubTypeId(7, GameActSubType.SpendMagicPower),
+        new SubTypeId(8, GameActSubType.TrainBBArmy),
+        new SubTypeId(9, GameActSubType.TrainTrap),
+        new SubTypeId(10, GameActSubType.TrainGBArmy),
+        new SubTypeId(11, GameActSubType.TrainQBArmy),
+        new SubTypeId(12, GameActSubType.GatherWood),
+        new SubTypeId(13, GameActSubType.GatherStone),
+        new SubTypeId(14, GameActSubType.GatherIron),
+        new SubTypeId(15, GameActSubType.GatherSilver),
+        new SubTypeId(16, GameActSubType.GatherFood),
+        new SubTypeId(17, GameActSubType.AccumulativeLogin),
+        new SubTypeId(18, GameActSubType.EveryLogin),
+        new SubTypeId(110, GameActSubType.Alliance_Rank),
+        new SubTypeId(201, GameActSubType.Sign),
+        new SubTypeId(203, GameActSubType.Favourable),
+        new SubTypeId(204, GameActSubType.MonthCard),
+        new SubTypeId(205, GameActSubType.CdKey),
+        new SubTypeId(206, GameActSubType.Activity_Ranking)
+    };
+
+    /// <summary>
     /// 处理 Server下发的活动类型 转化成客户端用的活动类型
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public GameActSubType MappingIntToGameActSubType(int type)
     {
-        // Only the listed server ids are mapped explicitly. Any other integer falls through to a
-        // plain cast, so an unlisted id 300 becomes enum value 300 whether or not a member has
-        // that value. The listed ids are not contiguous: 1 to 18, 110, 201 and 203 to 206 appear,
-        // but 202 does not.
-        switch (type)
-        {
-            case 1:
-                return GameActSubType.AccumulativeRecharge;
-            case 2:
-                return GameActSubType.AccumulativeCost;
-            case 3:
-                return GameActSubType.EveryDaySingleRecharge;
-            case 4:
-                return GameActSubType.AttackMonster;
-            case 5:
-                return GameActSubType.SpendEnergy;
-            case 6:
-                return GameActSubType.ReleaseMagic;
-            case 7:
-                return GameActSubType.SpendMagicPower;
-            case 8:
-                return GameActSubType.TrainBBArmy;
-            case 9:
-                return GameActSubType.TrainTrap;
-            case 10:
-                return GameActSubType.TrainGBArmy;
-            case 11:
-                return GameActSubType.TrainQBArmy;
-            case 12:
-                return GameActSubType.GatherWood;
-            case 13:
-                return GameActSubType.GatherStone;
-            case 14:
-                return GameActSubType.GatherIron;
-            case 15:
-                return GameActSubType.GatherSilver;
-            case 16:
-                return GameActSubType.GatherFood;
-            case 201:
-                return GameActSubType.Sign;
-            case 17:
-                return GameActSubType.AccumulativeLogin;
-            case 18:
-                return GameActSubType.EveryLogin;
-            case 203:
-                return GameActSubType.Favourable;
-            case 204:
-                return GameActSubType.MonthCard;
-            case 205:
-                return GameActSubType.CdKey;
-            case 206:
-                return GameActSubType.Activity_Ranking;
-            case 110:
-                return GameActSubType.Alliance_Rank;
+        // Only the server ids in SubTypeIds are mapped explicitly. Any other integer falls through
+        // to a plain cast, so an unlisted id 300 becomes enum value 300 whether or not a member
+        // has that value.
+        for (int i = 0; i < SubTypeIds.Length; i++)
+        {
+            if (SubTypeIds[i].ServerId == type)
+            {
+                return SubTypeIds[i].SubType;
+            }
         }
         return (GameActSubType)type;
     }
 
     /// <summary>
-    /// Reverses MappingIntToGameActSubType for every listed pair, so a listed sub type goes back to
-    /// the server id it was mapped from. Enum values outside the switch are cast straight to int,
-    /// mirroring the other direction's fall-through.
+    /// Reverses MappingIntToGameActSubType by searching the same SubTypeIds rows, so a listed sub
+    /// type goes back to the server id it was mapped from. Enum values without a row are cast
+    /// straight to int, mirroring the other direction's fall-through.
     /// </summary>
     public int MappingGameActSubTypeToInt(GameActSubType type)
     {
-        switch (type)
-        {
-            case GameActSubType.AccumulativeRecharge:
-                return 1;
-            case GameActSubType.AccumulativeCost:
-                return 2;
-            case GameActSubType.EveryDaySingleRecharge:
-                return 3;
-            case GameActSubType.AttackMonster:
-                return 4;
-            case GameActSubType.SpendEnergy:
-                return 5;
-            case GameActSubType.ReleaseMagic:
-                return 6;
-            case GameActSubType.SpendMagicPower:
-                return 7;
-            case GameActSubType.TrainBBArmy:
-                return 8;
-            case GameActSubType.TrainTrap:
-                return 9;
-            case GameActSubType.TrainGBArmy:
-                return 10;
-            case GameActSubType.TrainQBArmy:
-                return 11;
-            case GameActSubType.GatherWood:
-                return 12;
-            case GameActSubType.GatherStone:
-                return 13;
-            case GameActSubType.GatherIron:
-                return 14;
-            case GameActSubType.GatherSilver:
-                return 15;
-            case GameActSubType.GatherFood:
-                return 16;
-            case GameActSubType.Sign:
-                return 201;
-            case GameActSubType.AccumulativeLogin:
-                return 17;
-            case GameActSubType.EveryLogin:
-                return 18;
-            case GameActSubType.Favourable:
-                return 203;
-            case GameActSubType.MonthCard:
-                return 204;
-            case GameActSubType.CdKey:
-                return 205;
-            case GameActSubType.Activity_Ranking:
-                return 206;
-            case GameActSubType.Alliance_Rank:
-                return 110;
+        for (int i = 0; i < SubTypeIds.Length; i++)
+        {
+            if (SubTypeIds[i].SubType == type)
+            {
+                return SubTypeIds[i].ServerId;
+            }
         }
         return (int)type;
     }
@@ -154,8 +115,18 @@
     {
         proto.new_message.c2s_get_act_detail_request msg = new proto.new_message.c2s_get_act_detail_request();
         msg.type_id = (uint) type;
-        byte[] req = Serialize.GetProtocolBuffer(msg);
-        NetMgr.Instance.SendMessageToGameSvr((int) proto.new_message.MSG.MSG_C2S_GET_ACT_DETAIL_REQUEST, req, null);
+        SendToGameSvr((int) proto.new_message.MSG.MSG_C2S_GET_ACT_DETAIL_REQUEST,
+            Serialize.GetProtocolBuffer(msg));
+    }
+
+    /// <summary>
+    /// Sends an already serialized request to the game server. The callback is always null, because
+    /// replies arrive through the Resp methods. Request blocks are left to the caller, since only
+    /// some requests open one.
+    /// </summary>
+    private static void SendToGameSvr(int msgId, byte[] body)
+    {
+        NetMgr.Instance.SendMessageToGameSvr(msgId, body, null);
     }
 
     /// <summary>
@@ -231,8 +202,8 @@
         request.type = MappingGameActSubTypeToInt(type);
         Log.DTag("activity", "c2s_get_wondful_request type {0}", request.type);
         UIMgr.Instance.OpenReqBlock();
-        NetMgr.Instance.SendMessageToGameSvr((int) proto.new_message.MSG.MSG_C2S_GET_WONDFUL_REQUEST,
-            Serialize.GetProtocolBuffer(request), null);
+        SendToGameSvr((int) proto.new_message.MSG.MSG_C2S_GET_WONDFUL_REQUEST,
+            Serialize.GetProtocolBuffer(request));
     }
 
     /// <summary>
@@ -279,8 +250,8 @@
         proto.new_message.c2s_get_wondful_reward_request request = new proto.new_message.c2s_get_wondful_reward_request();
         request.wondful_id = (uint) id;
         UIMgr.Instance.OpenReqBlock();
-        NetMgr.Instance.SendMessageToGameSvr((int) proto.new_message.MSG.MSG_C2S_GET_WONDFUL_REWARD_REQUEST,
-            Serialize.GetProtocolBuffer(request), null);
+        SendToGameSvr((int) proto.new_message.MSG.MSG_C2S_GET_WONDFUL_REWARD_REQUEST,
+            Serialize.GetProtocolBuffer(request));
     }
 
     /// <summary>
@@ -320,8 +291,8 @@
         // Opens no request block, and RespMonthCardReward closes none.
         proto.new_message.c2s_get_month_card_reward_request request = new proto.new_message.c2s_get_month_card_reward_request();
         request.card_id = (uint)cid;
-        byte[] req = Serialize.GetProtocolBuffer(request);
-        NetMgr.Instance.SendMessageToGameSvr((int)proto.new_message.MSG.MSG_C2S_GET_MONTH_CARD_REWARD_REQUEST, req, null);
+        SendToGameSvr((int)proto.new_message.MSG.MSG_C2S_GET_MONTH_CARD_REWARD_REQUEST,
+            Serialize.GetProtocolBuffer(request));
     }
 
     /// <summary>
@@ -359,8 +330,8 @@
     {
         // The request carries no fields.
         proto.new_message.c2s_get_free_perfer_reward_request request = new proto.new_message.c2s_get_free_perfer_reward_request();
-        byte[] req = Serialize.GetProtocolBuffer(request);
-        NetMgr.Instance.SendMessageToGameSvr((int)proto.new_message.MSG.MSG_C2S_GET_FREE_PERFER_REWARD_REQUSET, req, null);
+        SendToGameSvr((int)proto.new_message.MSG.MSG_C2S_GET_FREE_PERFER_REWARD_REQUSET,
+            Serialize.GetProtocolBuffer(request));
     }
 
     /// <summary>
@@ -399,8 +370,8 @@
         // Called by ProcessActList after each successful list response; it opens no request block.
         Log.I("fav", "ReqFavInfo");
         proto.new_message.c2s_get_daily_perfer_info_request request = new proto.new_message.c2s_get_daily_perfer_info_request();
-        byte[] req = Serialize.GetProtocolBuffer(request);
-        NetMgr.Instance.SendMessageToGameSvr((int)proto.new_message.MSG.MSG_C2S_GET_DAILY_PREFER_INFO_REQUSET, req, null);
+        SendToGameSvr((int)proto.new_message.MSG.MSG_C2S_GET_DAILY_PREFER_INFO_REQUSET,
+            Serialize.GetProtocolBuffer(request));
     }
 
     /// <summary>
@@ -428,8 +399,8 @@
     {
         Log.I("fund", "ReqFundInfo");
         proto.new_message.c2s_get_found_info_request request = new proto.new_message.c2s_get_found_info_request();
-        byte[] req = Serialize.GetProtocolBuffer(request);
-        NetMgr.Instance.SendMessageToGameSvr((int)proto.new_message.MSG.MSG_C2S_GET_FOUND_INFO_REQUST, req, null);
+        SendToGameSvr((int)proto.new_message.MSG.MSG_C2S_GET_FOUND_INFO_REQUST,
+            Serialize.GetProtocolBuffer(request));
     }
 
     public void RespFundInfo(byte[] msg)
